The scene helper that fills a script's empty Inspector fields only knows a short fixed list of types: objects, sprites, clips, buttons, the camera, and arrays of sprites or objects. Any other field (a Text, an Image, an AudioSource, a Transform, an array of clips or a List) stays null, and scripts that use it fail later with errors far from the cause. Fill should cover the kinds of fields a designer actually wires in the Inspector, arrays and lists included, while keeping today's names and sizes. It should also leave the game's own scripts alone and not crash when no object maker is given.

Fill walks the fields of a script and its base classes, as long as those classes sit in the global namespace. It keeps the public fields and the ones marked SerializeField, then runs each through a chain of type checks. A GameObject field gets make(f.Name), and Sprite and AudioClip fields get assets named after the field. A Button field gets a made object with a Button added, and a Camera field gets the main camera. Sprite[] and GameObject[] fields get n generated entries, where n comes from sizes or defaults to 20. Every other type falls through the chain, so the field keeps whatever value it had.

The weakness is that the chain is a closed list. A manager with a public Text for a score, an Image to tint, an AudioSource, a Transform for a spawn point, an AudioClip[] of sound effects or a List<GameObject> of targets is left with nulls. Nothing goes wrong inside Fill. The failure appears later, when the script touches the field. Button and Camera are the only components the chain handles. Each new script that needs another component type means another hand-written branch.

I want the chain to become a rule. There are three single kinds: assets named after the slot (Sprite, AudioClip), the main camera, and made objects. A made object can be a GameObject or a component that is either found on the made object or added to it. Collections follow from that rule. An array or a List<T> whose element type can be made gets n elements, each made the same way. So I split the work into small static helpers next to Prepend. Empty decides whether a field still needs filling. ElementType returns the element type of an array or a List<T>, and null for anything else. CanMake says whether a type can be filled with the maker that was given, and Make produces one value.

Empty has to keep the checks that exist today. The old code compared with v as GameObject == null, which goes through Unity's null operator, so destroyed or unassigned references count as empty. The array branches checked for null or a Length of 0, because Unity fills a freshly added component's serialized arrays with empty ones. Empty treats a value as empty when it is null, when it is a UnityEngine.Object equal to null under Unity's operator, or when it is an ICollection with Count 0. Arrays and List<T> both implement ICollection, so one check covers both, and System.Collections has to be imported. Value-type fields are never empty under this test. They are also never makeable, so Fill does not touch them.

For components, a made object might already carry the wanted component. Make therefore calls GetComponent(type) first and only calls AddComponent when nothing turns up. I compare the result with Unity's == on the Component type instead of using ??, because ?? bypasses Unity's null handling. A Transform field then gets the made object's own transform. A field typed as an abstract base such as Graphic gets whatever concrete component the made object has. If there is none, it is not added, because AddComponent cannot create an abstract type and would only log an error. The field then stays null, as it does today.

UI graphics need more care. The scene's maker builds UI objects with an Image unless the name is on its text list. If a script has a Text field whose name is not on that list, the made object already holds an Image, and Unity allows only one Graphic per object, so AddComponent<Text> would fail. When the wanted type is a Graphic and none of that type is present, Make removes the existing Graphic with DestroyImmediate and then adds the wanted one. The ordinary Destroy would not work here, because it waits until the end of the frame and the add would fail before then.

The biggest risk in a general component rule is the game's own MonoBehaviours. A field typed as some player or stage script would get a fresh instance on a blank object. That instance would run its Awake and Start with empty fields, which is far worse than a null. The loop in Fill already treats "no namespace" as meaning "the game's own script" when it decides which base classes to walk. I reuse that convention: CanMake accepts a component type only when its Namespace is not null. Engine and UI components such as Image, Text, Button, AudioSource, SpriteRenderer, Rigidbody2D and EventTrigger all qualify. The game's scripts stay null, as they do today.

The maker can be null. The sound manager and the fade controller are both filled with a null maker. Today a GameObject or Button field on such a script would throw a NullReferenceException from make(f.Name). Under the new rule, CanMake returns false for any type that needs an object when make is null, so those fields stay empty. Sprites, clips and the camera do not need the maker, so they are still filled. This keeps both existing null-maker calls safe even if one of those scripts happens to have an AudioSource or Image field. Such a field stays null, exactly as before.

Naming has to stay the same for the collections that are already filled. Sprite arrays counted from zero (name_0, name_1 and so on) and object arrays from one (name_1, name_2 and so on), and scene code that looks objects up by name probably relies on that. I keep the rule by asset kind: sprites and clips count from 0, and everything that needs a made object counts from 1. AudioClip arrays are new, and they follow the sprites because they are assets too. Sizes still come from the same dictionary lookup with the same default of 20.

Building the collection generically means using an IList. For an array field I create it with Array.CreateInstance(e, n) and set each index. For a List<T> field I create the field's own type with Activator.CreateInstance and Add each element. Make returns object, and the element type always matches the slot: a Sprite, an AudioClip, the Camera, a GameObject, or a component of that exact type or a subtype found by GetComponent. A null element, such as a missing main camera or an abstract type with nothing found, is also valid for both collection kinds.

Here is what a few fields get under the scene table's maker. A public Text field named ScoreText that is not on the text list is null today. With the new rule it holds a Text on a UI object called ScoreText, and the Image the maker gave that object is gone. A public AudioClip[] se with sizes mapping se to 3 is an empty array today. With the new rule it holds clips named se_0, se_1 and se_2. A GameObject[] field named Stage with size 2 gets Stage_1 and Stage_2 both today and afterwards. A Button field still gets a made object carrying a Button. A public PlayerController field stays null both before and after.

Two things a caller might notice change on purpose. Component, List and clip-array fields that used to stay null now arrive filled. A null maker no longer throws on object fields; it leaves them empty. The handled types keep the same values and names as before. Camera is checked before the generic component path, so it still gets the main camera and never a made object. The comments on the class and on Fill describe the old closed list, so both need rewording.

A test should pin down the following points. A Text field on an object made with an Image ends up with the Text. Sprite[] names start at _0 and GameObject[] names start at _1. A List<GameObject> field gets n entries from sizes. A field of a namespace-less script type stays null. An already filled field or a non-empty collection is not replaced. Filling with a null maker sets sprites and clips but leaves GameObject and component fields null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,9 @@
 namespace GohanPanHost
 {
     /// <summary>
-    /// Helpers for the scene table: blank objects, sprites and clips named after the Inspector
-    /// fields they fill, a canvas that maps 192 pixels to a world unit, and the main camera.
+    /// Helpers for the scene table: blank objects, built-in components, sprites and clips named
+    /// after the Inspector fields they fill, a canvas that maps 192 pixels to a world unit, and
+    /// the main camera.
     /// </summary>
     public static class Kit
     {
@@ -90,7 +92,10 @@
 
         /// <summary>
         /// Fills each empty Inspector field (public, or marked SerializeField) of a script: a blank
-        /// object from make, a sprite or clip named after the field, arrays at the given sizes.
+        /// object from make, a sprite or clip named after the field, the main camera, or a built-in
+        /// component (Text, Image, AudioSource, Transform...) found on or added to a made object.
+        /// Arrays and lists of any of these come at the given sizes (20 otherwise). Fields typed as
+        /// the game's own scripts stay empty, as do fields that need an object when make is null.
         /// </summary>
         public static void Fill(MonoBehaviour script, Func<string, GameObject> make, IDictionary<string, int> sizes = null)
         {
@@ -99,27 +104,36 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    object v = f.GetValue(script);
+                    if (!Empty(f.GetValue(script))) continue;
                     int n = sizes != null && sizes.TryGetValue(f.Name, out int size) ? size : 20;
-                    if (f.FieldType == typeof(GameObject) && v as GameObject == null) f.SetValue(script, make(f.Name));
-                    else if (f.FieldType == typeof(Sprite) && v as Sprite == null) f.SetValue(script, Sprite(f.Name));
-                    else if (f.FieldType == typeof(AudioClip) && v as AudioClip == null) f.SetValue(script, AudioClip.Create(f.Name, 1, 1, 44100, false));
-                    else if (f.FieldType == typeof(Button) && v as Button == null) f.SetValue(script, make(f.Name).AddComponent<Button>());
-                    else if (f.FieldType == typeof(Camera) && v as Camera == null) f.SetValue(script, UnityEngine.Camera.main);
-                    else if (f.FieldType == typeof(Sprite[]) && (v == null || ((Array)v).Length == 0))
+                    Type e = ElementType(f.FieldType);
+                    if (e == null && CanMake(f.FieldType, make)) f.SetValue(script, Make(f.FieldType, f.Name, make));
+                    else if (e != null && CanMake(e, make))
                     {
-                        var a = new Sprite[n];
-                        for (int i = 0; i < n; i++) a[i] = Sprite(f.Name + "_" + i);
-                        f.SetValue(script, a);
-                    }
-                    else if (f.FieldType == typeof(GameObject[]) && (v == null || ((Array)v).Length == 0))
-                    {
-                        var a = new GameObject[n];
-                        for (int i = 0; i < n; i++) a[i] = make(f.Name + "_" + (i + 1));
+                        // Sprites and clips count from 0, made objects from 1, as the scene's names do.
+                        int first = e == typeof(Sprite) || e == typeof(AudioClip) ? 0 : 1;
+                        IList a = f.FieldType.IsArray ? (IList)Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(f.FieldType);
+                        for (int i = 0; i < n; i++)
+                        {
+                            object item = Make(e, f.Name + "_" + (i + first), make);
+                            if (f.FieldType.IsArray) a[i] = item;
+                            else a.Add(item);
+                        }
                         f.SetValue(script, a);
                     }
                 }
             }
+        }
+
+        /// <summary>Whether a field's value still needs filling: unset, destroyed, or an empty array or list.</summary>
+        static bool Empty(object v) => v == null || v is UnityEngine.Object o && o == null || v is ICollection c && c.Count == 0;
+
+        /// <summary>The element type of an array or List field; null for a single field.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
         }
 
         /// <summary>The object in a script's Inspector field of that name; null when there is none.</summary>
@@ -145,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether Fill can fill a field or slot of that type: sprites, clips and the camera always;
+        /// objects and built-in components only with a maker. The game's own scripts have no
+        /// namespace and are never made, so their Awake and Start never run on blank objects.
+        /// </summary>
+        static bool CanMake(Type type, Func<string, GameObject> make)
+        {
+            if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Camera)) return true;
+            if (make == null) return false;
+            return type == typeof(GameObject) || (typeof(Component).IsAssignableFrom(type) && type.Namespace != null);
+        }
+
+        /// <summary>One value for a field or slot: an asset named after it, the main camera, a made
+        /// object, or a component found on or added to a made object.</summary>
+        static object Make(Type type, string name, Func<string, GameObject> make)
+        {
+            if (type == typeof(Sprite)) return Sprite(name);
+            if (type == typeof(AudioClip)) return AudioClip.Create(name, 1, 1, 44100, false);
+            if (type == typeof(Camera)) return UnityEngine.Camera.main;
+            GameObject go = make(name);
+            if (type == typeof(GameObject)) return go;
+            Component c = go.GetComponent(type);
+            if (c == null && !type.IsAbstract)
+            {
+                // An object holds one Graphic: a Text field on an object made with an Image swaps it.
+                if (typeof(Graphic).IsAssignableFrom(type))
+                {
+                    Graphic g = go.GetComponent<Graphic>();
+                    if (g != null) UnityEngine.Object.DestroyImmediate(g);
+                }
+                c = go.AddComponent(type);
+            }
+            return c;
+        }
+
         static Type[] Prepend(Type first, Type[] rest)
         {
             var all = new List<Type> { first };
